The MT5 execution can only be set up with full trading. Whoever wants to watch an account, for a monitoring screen or a login that is not allowed to trade, still gets a container that hands out working commands to open, close, edit and cancel.

It should be possible to ask for a read-only MT5 execution when creating the bootstrapper. Prices, queries and watchlists should work as they do now, but asking the container for any trade or order command should fail with a message saying why. Anyone who does not ask for read-only must see no difference.

At present `Bootstrap` has no notion of what the host intends to do with the account. The class has no constructor of its own and no state, and the method always maps `ICloseTradeCommand`, `IEditOrderCommand`, `IOpenTradeCommand`, `ICreateOrderCommand`, `IEditTradeCommand` and `ICancelOrderCommand` to their working MT5 classes. A host that only wants to observe has to bootstrap everything and then remember never to resolve those six, and nothing in the container helps it keep that promise.

The choice belongs to whoever creates the bootstrapper, because `Bootstrap(IUnityContainer container)` is the shape the two bootstrapper interfaces expect and should not grow a parameter. So I want a constructor that takes a `readOnly` flag and keeps it in a field. Both UI factories and the MT5 test write `new MT5ExecutionBootstrapper()`, so I keep a real parameterless constructor that delegates with `false`. An optional parameter would satisfy those calls too, but it would take away the parameterless constructor that anything creating the class through reflection would depend on.

The simplest read-only behaviour would be to skip the six registrations. I don't like that for two reasons. A missing mapping makes Unity complain that it cannot build an interface, which reads like a forgotten registration and not a deliberate refusal. Worse, if the same container has already been filled by a full bootstrap, skipping leaves the earlier mappings in place, and the supposedly read-only container still gives out a command that trades.

Registering a refusal solves both. For each of the six interfaces I register a factory whose only action is to throw an `InvalidOperationException` naming the interface and saying that the MT5 execution is read-only. Being an unnamed registration of the same interface, it replaces an earlier one. The file already uses `RegisterFactory`, so this adds no new mechanism, only the `System` import for the exception type. A small generic helper, `RefuseCommand`, keeps the message in one place.

Take `new MT5ExecutionBootstrapper()` followed by `Resolve<IOpenTradeCommand>()`. Today that gives a new `OpenTradeInstructionCommand`, and it still does afterwards, because `false` leads to the same six mappings in the same order. With `new MT5ExecutionBootstrapper(true)`, which does not compile today, the same resolve runs the factory and fails with "IOpenTradeCommand is not available: the MT5 execution is read-only." `Bootstrap` itself completes normally, since registering a factory does not run it.

The two watchlist mappings sit directly after the trade commands, and I have to decide which side they fall on. `IAddRemoveMarketToWatchlistCommand` and `ICreateWatchlistCommand` both go to `AddRemoveMarketToWatchlistCommand`, which by its name changes a list of markets and not an order or a position. Somebody monitoring an account has good reason to arrange a watchlist, so I keep both registered in either mode and say so in a comment. Whether the server accepts such a change from a login without trading rights still has to be checked, but that would be the server's answer and not ours to pre-empt.

There is a consequence for hosts that choose the new mode. Any class that takes one of the six interfaces in its constructor will fail when it is resolved, not when the user presses a button. Order-entry view models are probably written that way, so a read-only host should not build them, or should take the command lazily. I think failing at that point is right, and since the mode is opt-in it touches nobody today. The refusal also covers only the domain interfaces: code that resolves a concrete class such as `OpenTradeInstructionCommand` directly bypasses the mapping.

The comments need to follow. The class summary promises a new query or command on each resolve, which is no longer the whole truth for a read-only instance, so it gets a sentence about the refusal. The header comment describes how the container is filled and deserves the same addition.

Tests for this should not need a live server for the refusals. I would bootstrap a container with `true`, resolve each of the six interfaces and look for the read-only message, searching inner exceptions as well, because Unity may wrap what a factory throws and that depends on its version. A second case should bootstrap the same container fully first and then read-only, and expect the refusals to win. A third should inspect the registrations after the parameterless constructor and find the six working classes, and after `true` find both watchlist mappings still present.

@@ -4,6 +4,8 @@
  * trade stream are one instance each per container. Everything else is rebuilt on each resolve, so
  * it shares state only through those singletons. One example is the ApiConnectionManager, which
  * the commands, queries and streams shown take in their constructors.
+ * A read-only bootstrapper registers the same things, except that the six trade and order commands
+ * are refused when they are resolved.
  */
 using Obberio.Domain;
 using Obberio.Domain.Commands;
@@ -15,6 +17,7 @@
 using Obberio.Execution.MT5.Stream;
 using Obberio.Domain.Streaming;
 using Obberio.Infrastructure.Execution;
+using System;
 using Unity;
 using IExecutionServiceManager = Obberio.Infrastructure.Execution.IExecutionServiceManager;
 
@@ -22,10 +25,27 @@
 {
     /// <summary>
     /// Registers the MT5 execution: one shared client factory, connection manager, service manager and
-    /// category price stream, and a new query or command on each resolve.
+    /// category price stream, and a new query or command on each resolve. When read-only, resolving a
+    /// trade or order command fails instead.
     /// </summary>
     public class MT5ExecutionBootstrapper : IExecutionBootstapper, Obberio.Domain.Execution.IExecutionBootstapper
     {
+        private readonly bool readOnly;
+
+        public MT5ExecutionBootstrapper()
+            : this(false)
+        {
+        }
+
+        /// <param name="readOnly">
+        /// True to refuse the commands that open, close, edit or cancel trades and orders. Queries,
+        /// streams and watchlist commands are registered either way.
+        /// </param>
+        public MT5ExecutionBootstrapper(bool readOnly)
+        {
+            this.readOnly = readOnly;
+        }
+
         public void Bootstrap(IUnityContainer container)
         {
             container.RegisterSingleton<ApiClientFactory>();
@@ -64,14 +84,36 @@
             container.RegisterType<IPriceStream, PriceStream>();
             container.RegisterType<ICurrencyProvider, CurrencyProvider>();
 
-            container.RegisterType<ICloseTradeCommand, CloseTradeInstructionCommand>();
-            container.RegisterType<IEditOrderCommand, EditOrderInstructionCommand>();
-            container.RegisterType<IOpenTradeCommand, OpenTradeInstructionCommand>();
-            container.RegisterType<ICreateOrderCommand, CreateOrderInstructionCommand>();
-            container.RegisterType<IEditTradeCommand, EditTradeInstructionCommand>();
-            container.RegisterType<ICancelOrderCommand, CancelOrderInstructionCommand>();
+            if (readOnly)
+            {
+                // Refused rather than left out: an earlier registration in the same container must
+                // not supply a working command, and the caller should learn why there is none.
+                RefuseCommand<ICloseTradeCommand>(container);
+                RefuseCommand<IEditOrderCommand>(container);
+                RefuseCommand<IOpenTradeCommand>(container);
+                RefuseCommand<ICreateOrderCommand>(container);
+                RefuseCommand<IEditTradeCommand>(container);
+                RefuseCommand<ICancelOrderCommand>(container);
+            }
+            else
+            {
+                container.RegisterType<ICloseTradeCommand, CloseTradeInstructionCommand>();
+                container.RegisterType<IEditOrderCommand, EditOrderInstructionCommand>();
+                container.RegisterType<IOpenTradeCommand, OpenTradeInstructionCommand>();
+                container.RegisterType<ICreateOrderCommand, CreateOrderInstructionCommand>();
+                container.RegisterType<IEditTradeCommand, EditTradeInstructionCommand>();
+                container.RegisterType<ICancelOrderCommand, CancelOrderInstructionCommand>();
+            }
+
+            // Watchlists hold markets, not orders or positions, so read-only keeps these commands.
             container.RegisterType<IAddRemoveMarketToWatchlistCommand, AddRemoveMarketToWatchlistCommand>();
             container.RegisterType<ICreateWatchlistCommand, AddRemoveMarketToWatchlistCommand>();
         }
+
+        private static void RefuseCommand<TCommand>(IUnityContainer container)
+        {
+            container.RegisterFactory<TCommand>(c => throw new InvalidOperationException(
+                $"{typeof(TCommand).Name} is not available: the MT5 execution is read-only."));
+        }
     }
 }
